An avatar loaded by player id can tell its caller when the picture has arrived, but one loaded from a url for a list row cannot: the caller gets no answer, and the row number it passes in is ignored. A list therefore cannot drop a placeholder or react to a failed picture. Let url callers optionally ask to be told the outcome, together with the row the picture was for. As an avatar may be given another picture or reset while a download is running, only the latest request should be reported. Existing calls must behave as before.

The two public InitImage methods are not equal. The one taking a talsavikId accepts an optional onCompleted and hands it on to LoadImage. The one taking a url has no such parameter and gives LoadImage a literal null in that position. It also takes a listIndex, which its comment describes as the row of the list showing the picture, yet the body never reads it. So a list that loads pictures by url supplies the row and learns nothing back, neither that the picture is there nor that it failed.

The smallest cure would be to add the same Action<bool, GameObject> to the url method and pass it through. I don't think that is enough for a list. An Avatar in a list is probably reused for several rows while the user scrolls, so an answer without a row leaves the caller guessing which request it belongs to. The row number is already an argument, so the natural shape is a callback that receives the outcome, the picture object and listIndex. I make it the last parameter with a null default. The friends widget calls this method with a size of 100 and its row position and stops there, and that call keeps compiling and keeps handing null to LoadImage.

The row alone doesn't settle which answer is current. Comparing a remembered row with the answered one would work while scrolling, but it fails if a list is filtered or refreshed and row 3 now shows somebody else: both requests carry 3, and the old answer would pass for the new one. A running request number has no such hole. I keep a private imageRequest, raise it for each request, and let the wrapped callback compare the number it was created with to the present one. The number must go up before LoadImage is called, because a cached picture might well be answered immediately, and that answer has to count as current.

Take one Avatar asked for row 7 and then, before the first download ends, for row 25. Under the present lines both calls pass null and nobody is told anything. Under the new ones the first request gets number 1 and the second number 2. When the answer for row 7 comes in, 1 is compared with 2 and the caller is not called. When the answer for row 25 succeeds, 2 equals 2 and the caller receives true, the picture object and 25. If that download fails, it receives false with 25, assuming the bool means success, as its use in the player id method suggests.

Two other places have to raise the number as well. Loading by player id on the same Avatar replaces whatever a url request was fetching, so it counts as a newer request. ResetState destroys the image and sets the field to null, so an answer arriving afterwards would point a caller at a picture that has been dropped; raising the number there silences it. The player id method's own onCompleted is still passed on unwrapped, so its callers hear exactly what they hear today, including after a newer request or a reset. Filtering those too would change what existing popups rely on.

What I don't touch is what happens to the texture of an overtaken download. Whether a late picture can still be drawn over a newer one depends on the download code, and that has to be checked there; this change only governs who gets told. The comments do need to say that an overtaken request is never reported, so that nobody counts answers against requests.

A test should pin down four things: a url request with a callback reports its own row; of two overlapping requests only the second reports, even when both use the same row number; a reset, or a load by player id, in between silences the pending url answer; and a url call without a callback still passes null on.

@@ -13,26 +13,50 @@
     {
         GameObject image;
 
+        // Number of the latest picture request. A reset raises it too, so that the answer to an
+        // older request can be told from the current one.
+        int imageRequest;
+
         public void InitImage(long talsavikId, float scaleX, float scaleY, float z, Vector3 pos, string sortingLayer = null, int order = 0, Action<bool, GameObject> onCompleted = null)
         {
+            imageRequest++;
             LoadImage(AvatarRemoteSprite.GenerateResourceURL(talsavikId, AvatarRemoteSprite.AvatarType.MediumAvatar), scaleX, scaleY, z, pos, sortingLayer, order, onCompleted);
         }
 
         /// <summary>
         /// size is the picture size asked of the server (width and height); listIndex is the row
-        /// of the list showing it.
+        /// of the list showing it. onCompleted gets the outcome, the picture and that listIndex; it
+        /// is not called for a request overtaken by a newer one or by ResetState.
         /// </summary>
-        public void InitImage(string url, float scaleX, float scaleY, float z, Vector3 pos, string sortingLayer, int order, int size, int listIndex)
+        public void InitImage(string url, float scaleX, float scaleY, float z, Vector3 pos, string sortingLayer, int order, int size, int listIndex, Action<bool, GameObject, int> onCompleted = null)
         {
             var queryStrings = new Dictionary<string, object> { { "width", size.ToString() }, { "height", size.ToString() } };
-            LoadImage(url.BuildURL(queryStrings, false), scaleX, scaleY, z, pos, sortingLayer, order, null);
+            int request = ++imageRequest;
+            LoadImage(url.BuildURL(queryStrings, false), scaleX, scaleY, z, pos, sortingLayer, order, CompletedForRow(request, listIndex, onCompleted));
+        }
+
+        Action<bool, GameObject> CompletedForRow(int request, int listIndex, Action<bool, GameObject, int> onCompleted)
+        {
+            if (onCompleted == null)
+            {
+                return null;
+            }
+            return (success, picture) =>
+            {
+                if (request == imageRequest)
+                {
+                    onCompleted(success, picture, listIndex);
+                }
+            };
         }
 
         /// <summary>
-        /// Drops the downloaded picture, back to the look of the prefab.
+        /// Drops the downloaded picture, back to the look of the prefab. A list row still waiting
+        /// for its picture is not told about it any more.
         /// </summary>
         public void ResetState()
         {
+            imageRequest++;
             Utils.Destroy(image);
             image = null;
         }
